The IBL report can cover two different periods in one run. After Get Data, the user may change the date pickers before pressing Generate. The detail file, its name and the bookings update then follow the new picker dates. The summary file still holds the rows loaded earlier, named after the older period. As a result, bookings can be marked for dates the user never reviewed. A run should act on exactly the period whose rows are shown in the grid. A change of dates should first require loading the data again.

Today the form keeps two notions of "the period". Get Data queries `getIBLInvoicesForDates` with the picker values, binds the result to the grid and stores those values in `dataStartDate` and `dataEndDate`. Generate then mixes the two. The detail file name, the `getIBLInvoiceDataForReportForPeriod` query and the `updateIBLBookingsForDates` call all read `dtStartDate.Value` and `dtEndDate.Value` at the moment Generate is pressed. Only the summary file name uses the stored period, and the summary contents come from the grid's bound table. The existing comment even states this: the detail data is fetched fresh for the current picker range, "which can differ from the range loaded in the grid".

That difference is not harmless. Take Get Data run for 01.03.2024 to 31.03.2024, after which the user moves the end picker to 15.04.2024 and presses Generate on 2024-05-02. The detail file is named IBL_Bericht_2024-05-02_period_2024-03-01_2024-04-15.txt and holds detail rows up to 15 April. The bookings update marks everything from 1 March to 15 April. The summary file is named Summary_IBL_Bericht_2024-05-02_period_2024-03-01_2024-03-31.txt and holds only the March rows the user looked at. The two files disagree, and the database has been changed for half a month that nobody reviewed in the grid. Because the update marks bookings, the side effect probably cannot simply be repeated for the correct range afterwards.

The goal is that a single period drives every step of a run: the detail query, the bookings update and both file names. That period should be the one whose rows are shown in the grid. I see two ways the code itself suggests. One is to have Generate simply use the stored `dataStartDate`/`dataEndDate` everywhere and ignore the pickers. The other is to keep the pickers meaningful and stop Generate while they no longer match the loaded data.

Using the stored period alone fixes the inconsistency, but it leaves a misleading screen. The pickers would show April while the files silently say March. A user who changed the dates and expects April would get March without any hint. So I combine both. Generate always works on the stored period. In addition, the button is only enabled while the pickers show that stored period, so what the screen shows and what is written cannot drift apart.

For the enabling I hook `ValueChanged` of both pickers to one handler that recomputes the state. That state is also recomputed at the end of Get Data, after the grid is bound and the first three columns are locked. The rule is that Generate is enabled when nothing is loaded yet (`grdReportView.DataSource == null`) or when both pickers show the loaded period. The first half matters. Before any Get Data the button stays enabled as it is today, so pressing it still reaches `ValidateGrid` and shows the existing "Keine Daten im selektierten Zeitraum verfügbar" message instead of becoming a mute, greyed-out button. An empty query result keeps the same behaviour too: the dates match, the button is enabled, and `ValidateGrid` rejects the empty grid as before.

The comparison is by date, via `.Date` on both sides. The file names only carry yyyy-MM-dd, and the stored values are what get passed to the connector now, so whatever time of day a picker holds cannot leak into the run. If the user moves a picker away and then back to the same day, the dates are equal again and the button comes back. The grid is deliberately not cleared when the dates go stale. Edits the user made in the unlocked columns live in the bound DataTable and end up in the summary file, and throwing them away because of an accidental picker click would be worse than waiting for the dates to match again.

With the button gated this way, the pickers and the stored period are equal at every moment Generate can actually run. Using the stored fields in Generate is therefore the same dates in practice. It still makes the code say what it means, and it does not depend on the picker state staying stable while the modal folder dialog is open. In the example above, Generate becomes disabled as soon as the end picker shows 15.04.2024. Setting it back to 31.03.2024 enables it again, and a run then produces IBL_Bericht_2024-05-02_period_2024-03-01_2024-03-31.txt and Summary_IBL_Bericht_2024-05-02_period_2024-03-01_2024-03-31.txt. The bookings update also runs for 1 to 31 March. If the user really wants April, pressing Get Data loads the new range, stores it and enables Generate for it.

While reworking Generate I also take the two file writers apart from the flow. Both `using` blocks are copies of the same loop: a header of column names joined by tabs and trimmed, then one line per row, with `Datum` cast to DateTime and formatted dd.MM.yyyy and everything else written with ToString, each line losing only its last separator. Now that both files must describe the same period, having the format written twice invites the two outputs to drift in a different way. Moving the loop into one private writer that takes the path and the table keeps them identical. Generate then reads as the short sequence it really is: name the detail file, query, write, update bookings, name the summary file, take the grid table, write.

The writer keeps the exact output format, including the known sharp edges. A DBNull in `Datum` still throws InvalidCastException through the cast, and a table with rows but no columns still fails on `Remove(str.Length - 1)` as today. Changing those would alter the written files or the failure behaviour, which this task does not ask for. The comments that described those rules move with the loop onto the writer, including the worked example where values A and 5 build "A\t5\t" and are written as "A\t5".

The order of side effects stays as it is. The detail file is written first, then the bookings are updated, then the summary is written from the grid's table as it stands. That table is not queried again after the update. Cancelling the folder dialog still writes nothing and updates nothing, and the final message and the closing of the form are unchanged.

Several comments become false and need mending. The header comment says Generate re-queries "for the current picker dates" and marks bookings "of that range". It now has to say that the recorded period is used and that Generate is only enabled while the pickers show it. The field comment on `dataStartDate`/`dataEndDate` says the period only names the summary file. It now drives all of Generate. The comment above the detail query about a possibly differing range goes away. The note about overwriting on a second run speaks of the same period instead of the same range.

The event wiring belongs with the other handlers in the designer section, next to each picker's `Name`. It is added after `ApplyResources`, so any value the resources set during construction does not call the handler. Even if it did, `DataSource` is still null at that point and the button stays enabled. Both `grdReportView` and `cmdGenerate` are created before the pickers' events can fire, so the handler never touches an unset control.

Callers are unaffected. The main form only constructs the form with `new frmIBLReport()` and shows it, and the connector tests open it with `Open<frmIBLReport>()`. The public surface and the constructor stay the same, and before Get Data the button state matches what it is today.

A test should pin down the gating and the period used. After Get Data for a range, changing either picker to another day must disable Generate, and returning it to the loaded day must enable it again. Before any Get Data, Generate must be enabled. A run after Get Data must call the detail query and `updateIBLBookingsForDates` with the stored dates, and both file names must carry the same _period_ part. It is also worth checking that the detail and summary files share the header format: tab-joined names without a trailing tab, and dd.MM.yyyy for `Datum`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user load invoice rows for a date range into a grid, then writes two tab-separated text
  * files to a chosen folder. Get Data queries the shared connector for the picker dates, binds the
- * result to the grid and records that period. Generate requires rows in the grid and then
- * re-queries detail data for the current picker dates and writes it. It then marks the bookings of
- * that range through the connector and writes the grid's own table as a summary file.
+ * result to the grid and records that period. While a table is loaded, Generate is only enabled as
+ * long as both pickers still show that recorded period. Generate requires rows in the grid, then
+ * re-queries detail data for the recorded period and writes it. It then marks the bookings of that
+ * period through the connector and writes the grid's own table as a summary file. The detail query,
+ * the bookings update and both file names all use the same recorded period.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         /// Connected once in the constructor and used by every database call of the form.
         /// </summary>
         AccessDbConnector con;
-        // The period of the table in the grid, which names the summary file.
+        // The period of the table in the grid. The detail query, the bookings update and both file
+        // names use it, so a run always covers the rows the user reviewed.
         DateTime dataStartDate, dataEndDate;
         private IContainer components = null;
         private Label label1;
@@ -46,6 +49,28 @@
             this.Close();
         }
 
+        private void dtPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateState();
+        }
+
+        /// <summary>
+        /// Before Get Data, Generate stays enabled so that it can report the missing data. Once a
+        /// table is loaded, Generate is enabled only while both pickers show the loaded period.
+        /// The grid is kept as it is, so returning the pickers to that period enables it again.
+        /// </summary>
+        private void UpdateGenerateState()
+        {
+            cmdGenerate.Enabled = grdReportView.DataSource == null || IsLoadedPeriodShown();
+        }
+
+        // Compared by date only: the file names carry only the day, and Generate passes the
+        // stored values, so the time of day a picker holds does not matter.
+        private bool IsLoadedPeriodShown()
+        {
+            return dtStartDate.Value.Date == dataStartDate.Date && dtEndDate.Value.Date == dataEndDate.Date;
+        }
+
         private void cmdGetData_Click(object sender, EventArgs e)
         {
             // Storing the period with the table keeps the summary name tied to the loaded data,
@@ -63,6 +88,7 @@
                 grdReportView.Columns[2].ReadOnly = true;
 
             }
+            UpdateGenerateState();
         }
 
         private void cmdGenerate_Click(object sender, EventArgs e)
@@ -72,78 +98,64 @@
                 // Cancelling the folder dialog writes nothing and updates nothing.
                 if (fldOutputPath.ShowDialog() == DialogResult.OK)
                 {
+                    // Every step runs on the period recorded by Get Data; while a table is loaded
+                    // the pickers can only differ from it while Generate is disabled.
                     // Each date is formatted yyyy-MM-dd; File.CreateText overwrites an existing
-                    // file, so a second run on the same day for the same range replaces it.
-                    string strFileName = fldOutputPath.SelectedPath + @"\IBL_Bericht_" + DateTime.Now.ToString("yyyy-MM-dd") + "_period_" + dtStartDate.Value.ToString("yyyy-MM-dd") + "_"+dtEndDate.Value.ToString("yyyy-MM-dd") + ".txt";
-                    // Fetched fresh for the current picker range, which can differ from the range
-                    // loaded in the grid.
-                    DataTable table =con.getIBLInvoiceDataForReportForPeriod(dtStartDate.Value, dtEndDate.Value);
-                    
-                    using (StreamWriter sw = File.CreateText(strFileName))
-                    { 
-                        
-                        string str = "";
-                        foreach (DataColumn col in table.Columns)
-                        {
-                            str = str + col.ColumnName + "\t";
-                        }
-                        // Trimming drops the trailing tab separator of the header; rows drop only their
-                        // last separator, so empty edge fields keep their column.
-                        sw.WriteLine(str.Trim("\t ".ToCharArray()));
-                        foreach (DataRow row in table.Rows)
-                        {
-                            str = "";
-                            foreach (DataColumn col in table.Columns)
-                            {
-                                // A Datum value is cast to DateTime, so a DBNull there throws;
-                                // other values use ToString, which gives an empty field for
-                                // DBNull.
-                                if (col.ColumnName.Equals("Datum"))
-                                    str = str + ((DateTime)row[col]).ToString("dd.MM.yyyy")+"\t";
-                                else
-                                    str = str + row[col].ToString() + "\t";
-                            }
-                            // Example: values A and 5 build "A\t5\t", written as "A\t5".
-                            sw.WriteLine(str.Remove(str.Length - 1));
-                        }
-                        sw.Flush();
-                    }
+                    // file, so a second run on the same day for the same period replaces it.
+                    string strFileName = fldOutputPath.SelectedPath + @"\IBL_Bericht_" + DateTime.Now.ToString("yyyy-MM-dd") + "_period_" + dataStartDate.ToString("yyyy-MM-dd") + "_" + dataEndDate.ToString("yyyy-MM-dd") + ".txt";
+                    // Fetched fresh for the loaded period, so the detail rows cover the same
+                    // dates as the rows in the grid.
+                    DataTable table = con.getIBLInvoiceDataForReportForPeriod(dataStartDate, dataEndDate);
+                    WriteTableFile(strFileName, table);
                     //now update the ibl bookings for the period
-                    con.updateIBLBookingsForDates(dtStartDate.Value, dtEndDate.Value);
+                    con.updateIBLBookingsForDates(dataStartDate, dataEndDate);
                     //now create summary table file
                     strFileName = fldOutputPath.SelectedPath + @"\Summary_IBL_Bericht_" + DateTime.Now.ToString("yyyy-MM-dd") +"_period_" + dataStartDate.ToString("yyyy-MM-dd") + "_" + dataEndDate.ToString("yyyy-MM-dd")+ ".txt";
-                     // The grid's bound table is written as it stands, not queried again, after
-                     // the bookings update has run.
-                     table = grdReportView.DataSource as DataTable;
-                    using (StreamWriter sw = File.CreateText(strFileName))
-                    {
-
-                        string str = "";
-                        foreach (DataColumn col in table.Columns)
-                        {
-                            str = str + col.ColumnName + "\t";
-                        }
-                        sw.WriteLine(str.Trim("\t ".ToCharArray()));
-                       
-                        foreach (DataRow row in table.Rows)
-                        {
-                            str = "";
-                            foreach (DataColumn col in table.Columns)
-                            {
-                                if (col.ColumnName.Equals("Datum"))
-                                    str = str + ((DateTime)row[col]).ToString("dd.MM.yyyy")+"\t";
-                                else
-                                    str = str + row[col].ToString() + "\t";
-                            }
-                            sw.WriteLine(str.Remove(str.Length - 1));
-                        }
-                        sw.Flush();
-                    }
+                    // The grid's bound table is written as it stands, not queried again, after
+                    // the bookings update has run.
+                    table = grdReportView.DataSource as DataTable;
+                    WriteTableFile(strFileName, table);
 
                     MessageBox.Show("Report Erzeugung abgeschlossen");
                     this.Close();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as tab-separated text: a header of the column names, then one line per
+        /// row. Both report files use it, so they always share the same format.
+        /// </summary>
+        private void WriteTableFile(string strFileName, DataTable table)
+        {
+            using (StreamWriter sw = File.CreateText(strFileName))
+            {
+                string str = "";
+                foreach (DataColumn col in table.Columns)
+                {
+                    str = str + col.ColumnName + "\t";
+                }
+                // Trimming drops the trailing tab separator of the header; rows drop only their
+                // last separator, so empty edge fields keep their column.
+                sw.WriteLine(str.Trim("\t ".ToCharArray()));
+                foreach (DataRow row in table.Rows)
+                {
+                    str = "";
+                    foreach (DataColumn col in table.Columns)
+                    {
+                        // A Datum value is cast to DateTime, so a DBNull there throws;
+                        // other values use ToString, which gives an empty field for
+                        // DBNull.
+                        if (col.ColumnName.Equals("Datum"))
+                            str = str + ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                        else
+                            str = str + row[col].ToString() + "\t";
+                    }
+                    // Example: values A and 5 build "A\t5\t", written as "A\t5".
+                    sw.WriteLine(str.Remove(str.Length - 1));
+                }
+                sw.Flush();
             }
         }
 
@@ -196,11 +208,13 @@
             // 
             resources.ApplyResources(this.dtStartDate, "dtStartDate");
             this.dtStartDate.Name = "dtStartDate";
+            this.dtStartDate.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
             // 
             // dtEndDate
             // 
             resources.ApplyResources(this.dtEndDate, "dtEndDate");
             this.dtEndDate.Name = "dtEndDate";
+            this.dtEndDate.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
             // 
             // label2
             //
